Tapping a card quickly twice, before its animation has ended, runs the command once per tap. When the command opens a page or starts an action, it happens twice. In addition, the command and its parameter are only looked up once the animation is over, so a view rebound to another item in the meantime acts on an item the user never touched.

While one tap is being handled, further taps on the same view should be ignored. The command should be the one set when the tap arrived, with the parameter from that moment. Everything else about a single tap should stay as it is.

OnTapped is an async void handler that awaits an animation and then looks at Command and CommandParameter. The await gives control back to the UI loop, and nothing records that a tap is already under way. A second tap on the same recognizer therefore enters the handler again, starts its own animation on the same view, and reaches the command on its own. Both faults, the repeated command and the late parameter, come from that gap between the tap and the execution.

The first fault is easy to trace. Say AnimationType is Shake, CommandParameter is "A", and the user taps twice before the first shake ends. Today both invocations await AnimShake on the same view, and each then calls Command.Execute("A"), provided CanExecute agrees both times. With the new handling, the first tap sets isHandlingTap to true, the second finds it set and returns at once, and Execute("A") runs once. A third tap made after the first has finished is accepted normally.

The second fault needs only one tap. Suppose CommandParameter is "zone 3" at the tap and the binding changes to "zone 7" while the animation plays. The present code evaluates CommandParameter after the await, so it calls CanExecute("zone 7") and Execute("zone 7"). Reading both values into locals before the await gives "zone 3" in both calls. The list cards in this program bind CommandParameter to the item itself, with the path ".", so a view reused for another item during the animation is probably how this would show up in practice.

I treat the two as one problem, because ignoring extra taps alone would still let the one accepted tap act on the wrong item. I capture Command together with its parameter rather than the parameter alone: the two are a pair, and handing an old parameter to a newly bound command could be worse than either consistent choice. CanExecute still has to be asked after the animation, as it is now, so a command that becomes unavailable in the meantime is still not run.

One alternative is to run the command first and animate afterwards. That would fix the late parameter but break the promise in the header comment that the animation comes before the command, and the view might be left before its effect is seen. Another is to take the recognizer off the view during the animation, but then attaching and detaching would have to cooperate with a tap in progress. A private boolean is smaller. I expect gesture events and the continuations after the await to run on the UI thread, so it needs no lock.

The boolean must be released however the handler ends. If an animation or Execute throws and the flag stays true, the view silently stops responding for good, which is worse than the double execution. So the whole body sits in a try with a finally that clears it, and there is no catch: an exception still leaves the handler as it does today. To keep that block readable I move the choice of animation into its own method, PlayAnimation, which returns a Task and keeps its awaits. That needs the System.Threading.Tasks import. An animation type that matches no case still falls through to the command.

There are limits I accept. The flag covers the time until Execute returns, so a command that starts asynchronous work and returns immediately can be triggered again by a later tap; preventing that belongs to the command's own CanExecute. The flag also belongs to the behavior, so if the behavior moved to another view in the middle of an animation, taps there would be ignored until that animation ended. Each card builds its own behavior, so I do not expect this to matter.

For callers, the bindable properties keep their names and types, so creating the behavior and binding to it works as before. What they can notice is that taps during a running animation no longer animate or execute, and that a command or parameter replaced in that time takes effect from the next accepted tap. An unset CommandParameter still arrives as null. The header comment describes the sequence of a tap, so it should state both rules.

Tests should pin down that two overlapping taps execute the command once, and that a tap after completion executes it again. They should also change CommandParameter during the animation and expect the earlier value in both CanExecute and Execute. A last case should let the command throw and check that the next tap is still accepted. Raising taps and controlling the animation in a test probably needs some platform setup, which still has to be checked.

@@ -2,7 +2,10 @@
  * Makes a view tappable with one TapGestureRecognizer, created with the behavior, added to the
  * view on attach and removed on detach. Each tap first awaits the animation chosen by
  * AnimationType, which is Fade unless set. Only then does the command run, if it can execute.
+ * Taps that arrive while an earlier one is still being handled are ignored, and the command and
+ * its parameter are the ones that were set when the tap arrived.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SmartCheck.Services.Animations;
 using Xamarin.Forms;
@@ -40,6 +43,12 @@
         /// </summary>
         readonly TapGestureRecognizer tap = new TapGestureRecognizer();
 
+        /// <summary>
+        /// True from the moment a tap is accepted until its command has returned. It is released
+        /// even when the animation or the command throws, so the view stays tappable.
+        /// </summary>
+        bool isHandlingTap;
+
         public TapAnimCommandBehavior()
         {
             tap.Tapped += OnTapped;
@@ -59,6 +68,36 @@
 
         async void OnTapped(object sender, System.EventArgs e)
         {
+            // A tap during the animation of an earlier one would run the command a second time.
+            if (isHandlingTap)
+            {
+                return;
+            }
+
+            isHandlingTap = true;
+            try
+            {
+                // Read before the animation: the view can be bound to another item while it plays.
+                var command = Command;
+                var parameter = CommandParameter;
+
+                await PlayAnimation();
+
+                // The command runs only after the animation has finished. There is no fallback to
+                // the event arguments, so an unset CommandParameter is passed as null.
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
+        async Task PlayAnimation()
+        {
             // The animation runs on the view the behavior is attached to, not on the tap's sender.
             var view = AssociatedObject;
             // An AnimationType outside these six cases skips the animation and goes straight to
@@ -72,12 +111,6 @@
                 case AnimationsClick.AnimationType.FlipVertical: await AnimationsClick.AnimFlipVertical(view); break;
                 case AnimationsClick.AnimationType.Shake: await AnimationsClick.AnimShake(view); break;
             }
-            // The command runs only after the animation has finished. There is no fallback to the
-            // event arguments, so an unset CommandParameter is passed as null.
-            if (Command != null && Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
-            }
         }
     }
 }
